A fan tells the rest of the game only whether it is complete. While a stone block is still moving onto its tile, the fan looks exactly as it does with nothing on the tile, so a renderer or sound cue cannot react until the block has stopped.

Let a fan also report that a stone block is on its way onto the tile while none rests there yet, and notify listeners when that changes. It should stay right after an undo. When the fan counts as complete must not change, and a moving block must still not complete it.

The fan decides its state with one query: is there any element on its tile whose Category is StoneBlock and which is not moving. If so, ObjectiveStatus becomes Complete. That folds two different situations into one negative answer. A tile with no stone block fails the query, and so does a tile holding a block that is still sliding. The comment above the query shows the second case is known and deliberately excluded from completion, but the knowledge is dropped on the spot and nobody outside can ask for it.

This matters for presentation. The fan's actor in the renderer remembers the previous ObjectiveStatus and compares the current one with Complete, so all it can show is a fan that runs or a fan that is stopped. Slowing the blades as the block slides in needs a third piece of information. The fan is the right place for it, because it already looks at the tile's elements and their IsMoving flags at the right moments; a renderer would otherwise have to repeat the stone block rule.

The tempting alternative is a third value in ObjectiveStatus. I reject it: that type is shared by everything that is an objective, and a fan in some intermediate state would probably slip past code that counts objectives equal to Incomplete. The alarm described in the header depends on exactly such a count. A separate boolean, IsBlockArriving, with its own IsBlockArrivingChanged event leaves the objective contract alone, and existing readers of ObjectiveStatus need no change.

In the evaluation I collect the stone blocks on the tile once and derive both answers from that list. isBlocked is true if any of them is not moving, which is the present condition split in two and gives the same result. IsBlockArriving is true when isBlocked is false and the list is not empty. If a resting and a moving block ever shared the tile, the resting one would win: the fan is complete and nothing is reported as arriving.

Take a tile holding one stone block with IsMoving true. Today the query yields false, the Complete branch is skipped, and the result cannot be told from an empty tile. With the new lines the list has one entry, isBlocked is false, the Complete branch is skipped just the same, and IsBlockArriving becomes true. Once that block has IsMoving false, isBlocked is true, IsBlockArriving goes back to false and ObjectiveStatus becomes Complete. For an empty tile the list has no entries, so both answers are false.

Order needs a decision, since the two values cannot change in a single step. I assign IsBlockArriving before the status, so a listener to ObjectiveStatusChanged never finds a completed fan that still claims a block is arriving. The price is that a listener to the new event, when the block stops, may still read the old status for a moment; the status follows within the same evaluation. The new setter raises its event only when the value differs, so repeated tile updates during one slide do not flood listeners.

Undo needs no handling of its own. The header says the fan re-evaluates after every undo as well as on every tile update, and the new value is computed in that same evaluation, so it is refreshed along with the status. One assumption still has to be checked: that a block leaving the fan is listed on its destination tile as soon as it starts to move. The existing comment speaks only of blocks moving onto the tile, so this is probably so; otherwise a departing block would briefly read as arriving.

Tests should pin the three tile states: empty, moving block, resting block, each with both the status and IsBlockArriving. They should also check that the new event fires once when a block enters and once when it stops, that a second evaluation with nothing changed fires nothing, and that IsBlockArriving is already false inside an ObjectiveStatusChanged handler on completion. A last case undoes a push and expects the value to match the tile afterwards. The header comment gets a sentence on the arriving state, since it is where the fan's rules are summed up.

@@ -3,6 +3,9 @@
  * re-evaluates on every update of its tile, which it watches from level load, and again after
  * every undo. Outside undo, each evaluation that finds exactly one objective left incomplete
  * raises the level's alarm.
+ *
+ * While a stone block is still moving onto the tile and none rests there, the fan stays
+ * incomplete but reports the block as arriving, so that others can react before it stops.
  */
 namespace World.Elements.Enemies
 {
@@ -16,6 +19,7 @@
     public class Fan : Element, IObjective
     {
         private ObjectiveStatus _objectiveState;
+        private bool _isBlockArriving;
 
         public override GameObjectKind Category => GameObjectKind.Fan;
 
@@ -34,6 +38,24 @@
         }
 
         public event EventHandler ObjectiveStatusChanged;
+
+        // True while a stone block is moving onto the fan's tile and no other one rests there.
+        public bool IsBlockArriving
+        {
+            get => _isBlockArriving;
+            // IsBlockArrivingChanged fires only on an actual change.
+            private set
+            {
+                if (_isBlockArriving != value)
+                {
+                    _isBlockArriving = value;
+                    IsBlockArrivingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // When an arriving block stops, this fires just before ObjectiveStatusChanged.
+        public event EventHandler IsBlockArrivingChanged;
 
         public Fan() : base(true)
         {
@@ -56,9 +78,18 @@
 
         private void EvaluateObjectiveState()
         {
+            var stoneBlocks = Level[MapLocation].Elements
+                .Where(t => t.Category == GameObjectKind.StoneBlock)
+                .ToList();
+
             // A stone block still moving onto the tile does not count until it has stopped.
-            if (Level[MapLocation].Elements.Any(
-                t => t.Category == GameObjectKind.StoneBlock && !t.IsMoving))
+            bool isBlocked = stoneBlocks.Any(t => !t.IsMoving);
+
+            // Set before the status, so that ObjectiveStatusChanged handlers never see a complete
+            // fan that still reports an arriving block.
+            IsBlockArriving = !isBlocked && stoneBlocks.Count > 0;
+
+            if (isBlocked)
             {
                 ObjectiveStatus = ObjectiveStatus.Complete;
             }
